The frame rate shown for a project comes from one running count that takes camera frames when idle and computed data sets during a live test or recomputation. Around the start and end of a test the two mix in the averaging window, so the value is neither rate. During a test the camera rate is lost, so nobody can tell whether computation keeps up.

Keep the displayed value tied to one source at a time: computed data during a live test, a recomputation or work from file, otherwise camera frames only. Also make the camera rate and the computed rate readable individually at any time, with no camera rate when there is no camera.

The counter holds a single `EventFrequencyCounter` called `_eventCounter`, built with `FpsAveragingIntervalS`, and both event handlers feed it. `MultiCamera_NewFrame` adds one event only when neither `LiveTestRunning` nor `RecomputationRunning` is set, while `ProjectStorage_ComputedDataSet` adds one event every time. `GetFps` then returns whatever that shared counter says. The test state is therefore consulted when a frame arrives, and by the time the rate is read the origin of each event is gone.

That is harmless in a steady state, but it goes wrong at every switch. The averaging window is 1.5 seconds long, so for that long after a live test starts it still contains camera frames from before the start, next to the first computed data sets. The same happens in reverse when the test ends. The number on display during those periods is a blend of two unrelated rates, and it describes neither the cameras nor the computation.

Take cameras at 30 frames per second and a computation that manages 10 data sets per second, and assume the counter divides the events in the window by its length. Half a second into a live test the present window holds 30 camera frames from the last second of idling and 5 computed data sets, which is 35 events over 1.5 seconds, or about 23.3. Half a second after the test ends it holds 10 computed data sets and 15 camera frames, or about 16.7, although the cameras have been running at 30 all along.

The second gap is that the condition in `MultiCamera_NewFrame` throws camera frames away for the whole duration of a test. That is exactly when the comparison matters: with 30 frames coming in and 10 data sets coming out, the operator sees 10 and has no way to know whether the cameras are slow or the computation is falling behind. No reader of this class can recover the missing figure, because the frames are never counted at all.

Both problems have the same cause, which is one counter for two kinds of event. So I give each source its own counter, `_cameraCounter` and `_computedCounter`, with the same averaging interval. Each handler feeds its own counter unconditionally. The double counting that the old condition guards against cannot occur any more, since a frame and the data set computed from it land in different places, and the condition can leave the handler.

The choice between the sources moves to the moment of reading. `GetFps` asks a small private helper, `ComputedDataDriveDisplay`, which is true when there is no camera, when a live test runs or when a recomputation runs. In those cases the computed rate is returned, otherwise the camera rate. In the example above the value half a second after the test ends is 30 at once, because the camera counter has been filling throughout the test. Half a second after the start, the camera rate still reads 30 on its own while the computed rate is built from the 5 data sets alone.

I considered keeping one counter and clearing it whenever the test state changes. That would remove the blend, but it needs either a reset on `EventFrequencyCounter`, which I have no evidence of, or a replaced instance, and something has to notice the state change first. It would also make the display restart from nothing after each test, and it would still leave the camera rate unknown while a test runs. Two counters cost one more object and solve both halves.

There is a visible consequence at the start of a test that I accept. The computed counter has no recent events then, so the displayed value probably climbs from a low figure during the first 1.5 seconds instead of sliding down from the camera rate. With division by the full window, 5 data sets give about 3.3 at half a second. How exactly it climbs depends on how `EventFrequencyCounter` treats a partly filled window, which still has to be checked. Either way the figure is based only on computed data, which is what a test display claims to show.

Another difference concerns a computed data set that arrives while a camera is present and nothing is running, for example one finishing just after a recomputation has ended. Today it is added on top of the camera frames: 45 frames plus one data set in the window give about 30.7 instead of 30. With the split it goes into the computed rate only and the display stays at 30. This follows from tying the display to one source, so the task states it openly.

For reading the rates individually I add `GetCameraFps` and `GetComputedFps`. The camera variant returns a nullable double and gives `null` when `_multiCameraOrNull` is `null`. A plain zero would be ambiguous there, since zero is also what stalled cameras would produce, and a display ought to be able to tell a missing camera from a silent one. The computed variant needs no such case, because the storage always exists. Work from file keeps the value it has today, as computed data sets are the only events in both designs.

The existing surface stays compatible. `ProjectDomainServices` constructs the counter from the storage, the multi frame source and the test manager and disposes it, and `ProjectUiServices` exposes it as `FrameRateCounter`. The constructor keeps its parameters, and `GetFps` keeps its name and its return type. Through that property the user interface can reach the two new methods as soon as it wants to show them, with no further wiring in this class.

One thing shifts in timing and perhaps in threading. The two test manager properties are now read by whoever calls `GetFps`, probably the user interface, instead of by the camera event. They look like simple state flags, so I expect no trouble, but that is worth a check. On the other side, the camera and storage events no longer write to a shared counter, which can only help if they are raised on different threads.

A test should pin down the switching rather than exact rates. With a camera present and nothing running, a burst of computed data sets must leave `GetFps` equal to `GetCameraFps`. With the live test flag set, `GetFps` must follow `GetComputedFps` while camera frames keep raising `GetCameraFps`, and the same must hold for a recomputation. With no camera, `GetCameraFps` must be `null` and `GetFps` must follow the computed data whatever the flags say. The comments that describe a shared count have to change too, or they would contradict the code.

@@ -10,12 +10,13 @@
 namespace EvraRen.Domain.Misc
 {
     /// <summary>
-    /// Counter for the project frame rate display.
+    /// Counter for the project frame rate display. Camera frames and computed data sets are
+    /// counted separately, so that neither rate distorts the other.
     /// </summary>
     public sealed class ProjectFrameRateCounter : IDisposable
     {
         /// <summary>
-        /// The time interval, in seconds, over which the frame rate gets averaged.
+        /// The time interval, in seconds, over which each of the frame rates gets averaged.
         /// </summary>
         private const double FpsAveragingIntervalS = 1.5;
 
@@ -30,13 +31,19 @@
         private readonly ProjectStorage _projectStorage;
 
         /// <summary>
-        /// The frame rate will be counted here
+        /// The rate of the frames delivered by the cameras will be counted here
         /// </summary>
-        private readonly EventFrequencyCounter _eventCounter =
+        private readonly EventFrequencyCounter _cameraCounter =
             new EventFrequencyCounter(FpsAveragingIntervalS);
 
         /// <summary>
-        /// The test manager
+        /// The rate of the computed data sets will be counted here
+        /// </summary>
+        private readonly EventFrequencyCounter _computedCounter =
+            new EventFrequencyCounter(FpsAveragingIntervalS);
+
+        /// <summary>
+        /// The test manager, its state decides which of the rates gets displayed
         /// </summary>
         private readonly DomainTestManager _testManager;
 
@@ -60,7 +67,7 @@
             _multiCameraOrNull = multiCameraOrNull;
             _testManager = testManager;
 
-            // When computing from file there is no camera, so only computed data drive the count.
+            // When computing from file there is no camera, so only computed data get counted.
             if (_multiCameraOrNull != null)
             {
                 _multiCameraOrNull.NewFrame += MultiCamera_NewFrame;
@@ -90,12 +97,9 @@
         /// <param name="e">The <see cref="CameraMultiFrameEventArgs" /> instance containing the event data.</param>
         private void MultiCamera_NewFrame(object sender, CameraMultiFrameEventArgs e)
         {
-            // Camera frames count only outside a live test or recomputation, since then computed
-            // data are counted instead and both would count the same frame twice.
-            if (!_testManager.LiveTestRunning && !_testManager.RecomputationRunning)
-            {
-                _eventCounter.NextEventsOccured(1);
-            }
+            // Camera frames count during a test as well, so that the camera rate stays known
+            // and is already settled when the display returns to it.
+            _cameraCounter.NextEventsOccured(1);
         }
 
         /// <summary>
@@ -103,18 +107,54 @@
         /// </summary>
         private void ProjectStorage_ComputedDataSet(object sender, Repository.FramesEventArgs e)
         {
-            // Every computed data set counts as one frame, whatever its source.
-            _eventCounter.NextEventsOccured(1);
+            // Every computed data set counts as one computed frame, whatever its source.
+            _computedCounter.NextEventsOccured(1);
         }
 
         /// <summary>
-        /// Gets the FPS.
+        /// Gets the FPS to display. This is the rate of the computed data sets during a live test,
+        /// during a recomputation and when computing from file, otherwise the camera rate.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The frame rate of the source that currently drives the display.</returns>
         public double GetFps()
         {
-            // The rate is averaged over the last 1.5 seconds of counted events.
-            return _eventCounter.GetFps();
+            // The source is chosen on reading, so the two rates never mix in one average.
+            return ComputedDataDriveDisplay()
+                ? _computedCounter.GetFps()
+                : _cameraCounter.GetFps();
+        }
+
+        /// <summary>
+        /// Gets the rate at which the cameras deliver frames, also while a test is running.
+        /// </summary>
+        /// <returns>The camera frame rate or <c>null</c> when computing from file.</returns>
+        public double? GetCameraFps()
+        {
+            // Without a camera there is no rate at all, which differs from a stalled camera.
+            if (_multiCameraOrNull == null) return null;
+
+            return _cameraCounter.GetFps();
+        }
+
+        /// <summary>
+        /// Gets the rate at which computed data sets are stored. During a live test, a value below
+        /// the camera rate means that the computation does not keep up with the cameras.
+        /// </summary>
+        /// <returns>The rate of the computed data sets.</returns>
+        public double GetComputedFps()
+        {
+            return _computedCounter.GetFps();
+        }
+
+        /// <summary>
+        /// Determines whether the computed data sets, not the camera frames, drive the display.
+        /// </summary>
+        /// <returns><c>true</c> when the computed rate is to be displayed.</returns>
+        private bool ComputedDataDriveDisplay()
+        {
+            return _multiCameraOrNull == null
+                || _testManager.LiveTestRunning
+                || _testManager.RecomputationRunning;
         }
     }
 }
